Bonus icons on a ranking stage banner can only pile up. Once a banner has shown one stage's bonuses, showing another stage on it leaves the old icons beside the new ones. Screens should be able to empty a banner's bonus icons and fill it again straight away, with the new icons laid out from the first slot. Banners that are filled once must look as they do now.

Today every bonus icon goes through AddIcon, which instantiates a prefab under the iconArea grid, turns it, and calls Reposition. Nothing keeps hold of the instance after that, and the header comment says outright that icons are only ever added. The rest of a banner can be set again for another stage, because its texture, ranking type, AP cost and time are setters, but the icon row only grows. RankingDetail fetches the banner component and then adds AP, exp, coin, reward and drop icons to it, so calling that sequence twice on one banner would stack both sets.

Take a banner that shows an AP icon and a coin icon and is then filled for a stage with only an exp bonus. Under the present lines the grid ends with three children: AP, coin, exp. With a public ClearIcons called between the two fills, the first two go away and the exp icon is the only one, in the first slot. A caller that never clears still gets exactly one more child per add, in call order, so existing screens see no difference.

The simplest way would be to destroy every child of iconArea. I prefer to remember the instances this component creates, in a private list that AddIcon appends to, and remove only those. The grid is a serialized reference set up in a prefab or scene, and a child placed there by hand should not vanish because someone clears the bonuses. The other option, making each add replace an earlier icon of its kind, would change what two reward calls with different levels do today, and it still would not remove a bonus the new stage lacks.

The timing of the removal needs care. Unity's Destroy only takes effect at the end of the frame, so an icon that is merely destroyed is still a child of the grid when the next add calls Reposition, and the new icon could be placed after slots that are about to become empty. I therefore deactivate each icon, which stops it being drawn, and detach it from the grid before destroying it. Then the refill in the same frame starts from a clean grid. Clearing also repositions once at the end, so anything else under the grid closes up even if no icon follows. Clearing a banner that has no icons finds an empty list and is harmless.

The header comment has to change with this, since its claim that icons are never removed becomes false. A play-mode test should add two icons, clear, add one in the same frame, and check that the grid has one child at the position a first icon normally gets. It should also check that a child placed under the grid by hand survives a clear, and that two adds without a clear still give two children.

@@ -2,10 +2,12 @@
  * Drives one stage banner of the ranking menu. Callers set the banner texture from a URL, the
  * ranking-type icon, the AP cost and remaining-time labels, the conditions button and the key-lock
  * overlay. Bonus icons are added one at a time into a UIGrid. Text comes from MessageData
- * templates and times from ServerClient. Icons are only ever added, never removed, so each Add
- * call adds one more child.
+ * templates and times from ServerClient. Each Add call adds one more child and never replaces an
+ * earlier icon; to show another stage on the same banner, call ClearIcons before adding its
+ * icons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -105,11 +107,32 @@
             };
         }
 
+        // Icons created by AddIcon and still on the banner.
+        private readonly List<GameObject> addedIcons = new List<GameObject>();
+
+        public void ClearIcons()
+        {
+            // Removes only the icons added through this component; anything else placed under the
+            // grid stays.
+            foreach (GameObject icon in addedIcons)
+            {
+                // Destroy takes effect at the end of the frame, so the icon is hidden and detached
+                // first. Otherwise icons added in the same frame would be laid out after it.
+                icon.SetActive(false);
+                icon.transform.parent = null;
+                Destroy(icon);
+            }
+
+            addedIcons.Clear();
+            iconArea.Reposition();
+        }
+
         private GameObject AddIcon(GameObject icon)
         {
             // Instantiates the prefab under the grid and repositions after every add, so icons are
             // laid out in call order.
             GameObject go = NGUITools.AddChild(iconArea.gameObject, icon);
+            addedIcons.Add(go);
             go.transform.localRotation = new Quaternion(0, 180, 0, 0);
             
             iconArea.Reposition();
